Returning to the mouth panel just after its fade-out ends can still destroy it, because the unload already waiting in the simulator runs regardless. A panel that is showing again, or a newer one that replaced it, must survive; panels left hidden must still unload.

When a fade ends with the panel hidden, OnFadeFinished hands Unload to the simulator as a one-shot task. The Visible test happens when the task is queued, not when it runs, and nothing checks again in between. CASFacialDetails only loads a new panel when gSingleton is null, so someone who comes back to Mouth in that gap gets the same panel, and the waiting task then tears it down while it is in use. The task also does not remember which panel queued it, so it could take down a replacement loaded in the meantime.

I want the decision made at the moment the task runs. Queuing an instance method does that, since the delegate carries the panel whose fade ended. It unloads only if that panel is still the singleton and is still hidden. Calling Unload directly in the handler would close the gap too, but the existing comment says it is deliberately not run there, so I keep the deferral. A separate "leaving" flag would need to be kept in step with every state change, while Visible already holds the answer.

Take a panel that is hidden at the end of the fade and has Visible back at true when the task runs. Today Unload runs anyway; with the check, nothing happens and the panel stays. If Visible is still false and the singleton is unchanged, Unload runs in both cases. If gSingleton already holds another panel, today that one is lost, whereas the identity test now fails and it is left alone.

The identity test has to come first, so that Visible is not read on a panel that has already been unloaded. I use a reference comparison because window types may define their own equality, which I have not checked. A panel that is reselected but not yet visible when the task runs would still be unloaded; selection and activation probably happen together, but that is worth confirming. Tests should pin down the three cases above.

@@ -93,6 +93,19 @@
                 sMouthLayout.Shutdown();
                 sMouthLayout.Dispose();
                 sMouthLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the unload queued by OnFadeFinished. Unload clears whichever panel gSingleton
+        /// holds, so this skips it if the panel was shown again or replaced while the task waited.
+        /// </summary>
+        private void UnloadIfStillHidden()
+        {
+            // The identity test comes first so Visible is not read on a panel already unloaded.
+            if (object.ReferenceEquals(gSingleton, this) && !Visible)
+            {
+                Unload();
             }
         }
 
@@ -241,16 +254,17 @@
         }
 
         /// <summary>
-        /// Runs when a fade ends. If the panel faded out, Unload is queued as a simulator task
-        /// rather than run inside this handler. If it faded in, the duration that Activate may have
+        /// Runs when a fade ends. If the panel faded out, the unload is queued as a simulator task
+        /// rather than run inside this handler, and the task checks again that the panel is still
+        /// hidden. If it faded in, the duration that Activate may have
         /// zeroed is restored and the randomize face button is shown again.
         /// </summary>
         private void OnFadeFinished(WindowBase sender, UIHandledEventArgs args)
         {
             if (!Visible)
             {
-                //destroy the layout once the fade out is complete.
-                Simulator.AddObject(new OneShotFunctionTask(Unload));
+                //destroy the layout once the fade out is complete, unless it is back in use by then.
+                Simulator.AddObject(new OneShotFunctionTask(UnloadIfStillHidden));
             }
             else
             {
